The serial read tests only count bytes. In the exchange test, `Read` must return 2, but nobody checks that the buffer actually holds the 6 and 7 that were sent. A read that honours no offset, or a `ReadByte` that returns a queued byte wrongly, goes untested. The argument test expects a too-small buffer to be refused, but never confirms that the three queued bytes survive the refusal. A read that half-drains the port before throwing would pass. The tests should pin down which bytes each read delivers, where they land, and that refused reads lose nothing.

The exchange test sends the bytes 6 and 7 and waits until two bytes are available. It asserts that `comm.Read(buffer)` returns 2 and that a second `Read(buffer, 0, 8)` returns 0. After that it asserts that `ReadByte` returns 0 with nothing queued. Every assertion is about a count or about the empty case. The contents of `buffer` are never looked at, so a `Read` that returns the right count but leaves the buffer zeroed, or writes the bytes in reverse, passes. The same goes for one that writes them somewhere other than the start. A nonzero offset in `Read` is only exercised through the range check `Read(new byte[4], 2, 3)` in the argument test. Nothing shows that a valid offset is honoured. `ReadByte` is only tested on an empty queue, where 0 is the expected answer, so the path that actually returns a byte is never reached.

The argument test has the same gap in another form. It queues 1, 2 and 3, waits for all three, and expects `Read(new byte[2])` to throw `ArgumentOutOfRangeException`. Its comment says this happens "instead of a partial read", but the test ends right after the throw. An implementation could copy two bytes, throw, and drop the third, and the test would still pass. It could also consume the whole queue before noticing the buffer is too small. For a serial port, lost bytes are exactly the kind of silent failure the caller cannot recover from.

My fix keeps every existing assertion and adds checks on content. In the exchange test, after the first `Read`, the buffer must equal { 6, 7, 0, 0, 0, 0, 0, 0 }. It must still equal that after the empty `Read(buffer, 0, 8)`, which must not scribble over it. Then I send 8 and 9, wait for two bytes, and read with offset 3 and count 5. With the present lines this case does not exist. With the new lines it must return 2 and leave the buffer as { 6, 7, 0, 8, 9, 0, 0, 0 }. That shows the offset is used and that the bytes before it are untouched. The count of 5 is at least the 2 queued bytes, so it does not run into the too-small refusal.

For `ReadByte`, I send 5 and 4 and wait for both. `ReadByte` must return 5, and a following `Read(buffer, 0, 8)` must return 1 with 4 in `buffer[0]`. That pins down that `ReadByte` takes exactly one byte from the front of the queue. The existing empty-queue assertion then stays as it is, and its comment about TCP remains true. I compare with `Assert.Equal(5, comm.ReadByte())`, which compiles the same way as the existing comparison against 0.

After `ReadExisting` returns "AT", I also check that a `Read(buffer, 0, 8)` returns 0. Otherwise the test would not notice if the text read left bytes behind. `ReadExistingBytes` already has its own empty-array check right below, so that side is covered.

In the argument test, I also call `Read(null, 0, 1)` and the offset-plus-count overflow again once data is queued. These must still throw, because with data waiting a careless implementation might read first and validate later. After the refused `Read(new byte[2])`, the port must still be open. A four-byte read must then return 3 with the buffer equal to { 1, 2, 3, 0 }, and a further read must return 0. Today an implementation that drained two bytes and then threw would pass. With the new assertions, the follow-up read would return 1 and fail.

I considered checking the queue through `BytesToRead` or a similar property on `iSerialPort`. But the test talks to the port as `IComm`, and `Read` itself is the only reading path it already relies on. Reading the bytes back also proves their order, which a count alone cannot. `CommExchange.WaitAvailable` is probably a wait for at least the given number of bytes, as the existing calls suggest, so every new read happens only after the sent bytes have arrived.

The header comment at the top describes what the tests cover. It mentions reads that return without waiting and argument validation, but says nothing about delivered contents. I extend it so it names the content and offset checks and the rule that a refused read keeps the queued bytes. Nothing in the production code changes, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests iSerialCommClient and iSerialPort against a fresh pseudo-terminal for each test, which
  * Dispose closes afterwards. The tests check the line settings the kernel reports through stty,
  * refused opens, and the by-reference DCB update through reflection. They also run the shared
- * CommExchange script, check which reads return without waiting, check argument validation, and
+ * CommExchange script, check which reads return without waiting and which bytes they deliver at
+ * which offset, check argument validation and that a refused read keeps the queued bytes, and
  * check that timeouts only change while the port is open.
  */
 using System;
@@ -108,11 +109,25 @@
 
             CommExchange.Run(comm, _Pty.Send, _Pty.Receive);
             byte[] buffer = new byte[8];
-            // Only what is queued is read, and nothing is waited for.
+            // Only what is queued is read, and nothing is waited for. The bytes land at the start
+            // of the buffer in the order they were sent; the rest of the buffer stays untouched.
             _Pty.Send(new byte[] { 6, 7 });
             CommExchange.WaitAvailable(comm, 2);
             Assert.Equal(2, comm.Read(buffer));
+            Assert.Equal(new byte[] { 6, 7, 0, 0, 0, 0, 0, 0 }, buffer);
             Assert.Equal(0, comm.Read(buffer, 0, 8));
+            Assert.Equal(new byte[] { 6, 7, 0, 0, 0, 0, 0, 0 }, buffer);
+            // A read with an offset writes from that offset and leaves the bytes before it alone.
+            _Pty.Send(new byte[] { 8, 9 });
+            CommExchange.WaitAvailable(comm, 2);
+            Assert.Equal(2, comm.Read(buffer, 3, 5));
+            Assert.Equal(new byte[] { 6, 7, 0, 8, 9, 0, 0, 0 }, buffer);
+            // A queued byte is returned by ReadByte, and only that one byte is taken.
+            _Pty.Send(new byte[] { 5, 4 });
+            CommExchange.WaitAvailable(comm, 2);
+            Assert.Equal(5, comm.ReadByte());
+            Assert.Equal(1, comm.Read(buffer, 0, 8));
+            Assert.Equal(4, buffer[0]);
             // With nothing queued, ReadByte returns 0 instead of waiting; over TCP the same call
             // at end of stream throws.
             Assert.Equal(0, comm.ReadByte());
@@ -120,6 +135,8 @@
             _Pty.Send(Encoding.UTF8.GetBytes("AT"));
             CommExchange.WaitAvailable(comm, 2);
             Assert.Equal("AT", client.Client.ReadExisting());
+            // ReadExisting takes everything that was queued.
+            Assert.Equal(0, comm.Read(buffer, 0, 8));
             _Pty.Send(new byte[] { 9 });
             CommExchange.WaitAvailable(comm, 1);
             Assert.Equal(new byte[] { 9 }, client.Client.ReadExistingBytes());
@@ -141,9 +158,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(delegate () { comm.Read(new byte[4], 2, 3); });
             _Pty.Send(new byte[] { 1, 2, 3 });
             CommExchange.WaitAvailable(comm, 3);
+            // With data queued, bad arguments are still refused before anything is read.
+            Assert.Throws<ArgumentNullException>(delegate () { comm.Read(null, 0, 1); });
+            Assert.Throws<ArgumentOutOfRangeException>(delegate () { comm.Read(new byte[4], 2, 3); });
             // Three bytes are queued, but the two-byte buffer cannot hold them, so the test
             // expects a range error instead of a partial read.
             Assert.Throws<ArgumentOutOfRangeException>(delegate () { comm.Read(new byte[2]); });
+            // The refused reads take nothing: all three bytes are still queued, in order, and the
+            // port stays open.
+            Assert.True(comm.IsOpen);
+            byte[] buffer = new byte[4];
+            Assert.Equal(3, comm.Read(buffer));
+            Assert.Equal(new byte[] { 1, 2, 3, 0 }, buffer);
+            Assert.Equal(0, comm.Read(buffer, 0, 4));
             comm.Close();
         }
         #endregion
